The localised labels of the symbol types are written out twice, once for turning a type into text and once for turning text back into a type. If a label is added on one side only, text that the program itself displays is silently read back as a simple marker. Each label should need stating once and then work in both directions. Reading an ordinary localised label, or blank text, should also stop raising an exception internally. Every text accepted today must give the same type, except that should two types share a label, the one with the lower enum value may now win.

AsString and SymbolTypeFromText promise to be a pair: whatever the first produces, the second accepts. The promise rests on two hand-kept lists. AsString has a switch with a case per labelled type, and SymbolTypeFromText has a chain of eight comparisons against the same kind of Strings properties. Nothing ties the two together, so the pairing holds only as long as whoever touches one remembers the other.

The failure is quiet when someone forgets. Suppose a further type gets a case in AsString with the label "Heat Map", and the chain is left alone. AsString returns "Heat Map", SymbolTypeFromText fails to parse "HeatMap" unless that happens to be an enum name, no comparison matches, and the result is SimpleMarkerSymbol. No error appears anywhere, because unknown text deliberately yields that type.

This matters because the round trip is really used. The symbol palette view model sets its selected type from AsString and later passes that same text to SymbolTypeFromText to get the type back. A missing comparison there would turn the user's chosen symbol into a simple marker, which probably ends up in whatever is built from that selection.

The second awkwardness is how labels are reached at all. The comparisons sit inside a catch block, so a localised label is recognised only after Enum.Parse has thrown. Blank text even gets an ApplicationException thrown on purpose, purely to land in the same block. Ordinary input therefore travels by exception, which is noisy under a debugger, and the catch of Exception would hide any unrelated fault in the parsing step.

I want AsString to be the only place that lists labels. Going back from a label then means asking AsString for the text of each SymbolType value and returning the first type whose text equals the input. A private FindByLabel does that over Enum.GetValues and returns a nullable SymbolType, so that finding nothing is distinct from finding a simple marker. The fallback stays in SymbolTypeFromText, where it is a decision about unknown text and not part of the search.

The obvious alternative is a separate table of types and labels that both methods read. It would work, but it means rewriting the switch as well, and the table could not simply hold strings: a static table filled once would keep the labels of whatever language was current at that moment, while the Strings properties are probably resource lookups that follow the UI language. It would need delegates to stay correct. The switch already reads the properties at call time, so reusing it gives the right behaviour with less machinery. For the same reason I do not cache a reverse dictionary; the enum is small and a linear scan is cheap.

For the parsing step I use Enum.TryParse with the same arguments: spaces stripped and case ignored. It accepts what Enum.Parse accepts, including numeric strings, and reports false where the other throws for unknown names or numbers out of range. The order also stays as it is, enum name first and label second, so a text that happens to be both still resolves as the enum name.

Take "simple line symbol". Today it is stripped to "simplelinesymbol", Enum.Parse ignores case and gives SimpleLineSymbol; with TryParse it gives SimpleLineSymbol by the same route. Now take a label, assuming Strings.GraduateSymbols reads "Graduate Symbols". Stripped, it is "GraduateSymbols", which differs from the member GraduateSymbol by a letter. Today that throws, is caught, and the fifth comparison returns GraduateSymbol. Afterwards TryParse returns false, FindByLabel reaches GraduateSymbol, sees equal text and returns it, with no exception on the way.

Null, empty and whitespace text give SimpleMarkerSymbol now, by way of the thrown ApplicationException and the end of the chain. I return that value up front instead, which also keeps null away from text.Replace. The result could differ only if a label were itself blank or missing, and matching blank input to such a label would be an accident nobody should depend on. Text that matches nothing still ends in SimpleMarkerSymbol, through the null-coalescing fallback.

One difference is real, if remote. The chain tests labels in its own written order, while Enum.GetValues goes by numeric value. If some translation gives two types the same label, the winner may change to the type with the lower value. Such a label is ambiguous already, so neither order is more right, and the cure is a better translation. Types without a label make no trouble: AsString returns their enum name, and any such text has already been parsed before the label search begins.

Before relying on the switch alone I have to check that each of the eight labels in the chain has its case in AsString under the same type; a label known only to the chain would otherwise stop being recognised. The comments need to follow as well. The parameter description says the text is a SymbolType.ToString value, which is too narrow since labels are accepted, and the AsString summary speaks only of a string value. I also state at the top, and beside the default case, that the labels live in one place, because that is what the next person adding a type needs to know.

The test worth having loops over every SymbolType value and asserts that SymbolTypeFromText of its AsString text returns the same value, ideally under each supported UI language. That pins the pairing itself and would also expose a shared label. Beside it I would keep a few fixed cases: "simple line symbol" gives SimpleLineSymbol, while null, a blank string and a nonsense word all give SimpleMarkerSymbol. A numeric string is worth one assertion too, so that the move to TryParse is shown to accept it as before.

@@ -2,6 +2,7 @@
  * Converts between map symbol types and their localised display labels, and maps line styles to
  * MapWinGIS dash styles. AsString and SymbolTypeFromText work as a pair: the text AsString
  * produces, either a localised label or an enum name, is accepted back by SymbolTypeFromText.
+ * The labels are listed in AsString only; the way back searches the texts that AsString returns.
  */
 using System;
 using MapWinGIS;
@@ -12,9 +13,9 @@
 	public static class SymbolExtensions
 	{
 		/// <summary>
-		/// Returns the string value of a SymbolType
+		/// Returns the localised label of a SymbolType, or its enum name if it has no label
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>A text that SymbolTypeFromText converts back</returns>
 		public static string AsString(this SymbolType val)
 		{
 			switch (val)
@@ -36,7 +37,8 @@
 				case SymbolType.PictureFillSymbol:
 					return Strings.PictureFillSymbol;
 				// Types without a localised label return their enum name, which SymbolTypeFromText
-				// parses back directly.
+				// parses back directly. To give a type a label, add a case above; SymbolTypeFromText
+				// then recognises that label too.
 				default: 
 					return val.ToString();
 			}
@@ -45,44 +47,24 @@
 		/// <summary>
 		/// Gets a SymbolType from its text representation
 		/// </summary>
-		/// <param name="text">A SymbolType.ToString value</param>
+		/// <param name="text">An enum name, in any case and with or without spaces, or a label
+		/// exactly as AsString returns it</param>
 		/// <returns>A SymbolType</returns>
 		public static SymbolType SymbolTypeFromText(string text)
 		{
-			try
-			{
-				// Null or blank text throws here so that it reaches the catch block and its
-				// fallbacks.
-				if (string.IsNullOrWhiteSpace(text))
-					throw new ApplicationException("Invalid SymbolType: emtpy string!");
-				// Spaces are stripped and case is ignored, so "simple line symbol" parses as
-				// SimpleLineSymbol; Enum.Parse also accepts a numeric string.
-				return (SymbolType)Enum.Parse(typeof(SymbolType), text.Replace(" ", ""), true);
-			}
-			catch (Exception)
-			{
-				// Localised labels are matched exactly.
-				if (text == Strings.SimpleMarkerSymbol)
-					return SymbolType.SimpleMarkerSymbol;
-				if (text == Strings.SimpleLineSymbol)
-					return SymbolType.SimpleLineSymbol;
-				if (text == Strings.SimpleFillSymbol)
-					return SymbolType.SimpleFillSymbol;
-				if (text == Strings.CharacterSymbol)
-					return SymbolType.CharacterMarkerSymbol;
-				if (text == Strings.GraduateSymbols)
-					return SymbolType.GraduateSymbol;
-				if (text == Strings.GraduateFillColorSymbol)
-					return SymbolType.GraduateFillColorSymbol;
-				if (text == Strings.UniqueValueSymbol)
-					return SymbolType.UniqueValueSymbol;
-				if (text == Strings.PictureFillSymbol)
-					return SymbolType.PictureFillSymbol;
+			// Null or blank text names no type and gets the same fallback as unknown text.
+			if (string.IsNullOrWhiteSpace(text))
+				return SymbolType.SimpleMarkerSymbol;
 
-				// Text that matches neither an enum name nor a label, including null or blank
-				// input, yields SimpleMarkerSymbol rather than an error.
-				return SymbolType.SimpleMarkerSymbol;
-			}
+			// Spaces are stripped and case is ignored, so "simple line symbol" parses as
+			// SimpleLineSymbol; Enum.TryParse also accepts a numeric string.
+			SymbolType symbolType;
+			if (Enum.TryParse(text.Replace(" ", ""), true, out symbolType))
+				return symbolType;
+
+			// Text that matches neither an enum name nor a label yields SimpleMarkerSymbol
+			// rather than an error.
+			return FindByLabel(text) ?? SymbolType.SimpleMarkerSymbol;
 		}
 
 		/// <summary>
@@ -107,5 +89,21 @@
 					return tkDashStyle.dsSolid;
 			}
 		}
+
+		/// <summary>
+		/// Finds the SymbolType whose AsString text is exactly the given label, or null if none is
+		/// </summary>
+		private static SymbolType? FindByLabel(string label)
+		{
+			// The labels are read anew on each call, so they are always the ones AsString
+			// returns at that moment.
+			foreach (SymbolType candidate in Enum.GetValues(typeof(SymbolType)))
+			{
+				if (candidate.AsString() == label)
+					return candidate;
+			}
+
+			return null;
+		}
 	}
 }
